The title character's random walk places the character twice in any frame where it is mid-hop: once on the ground, then again in the air. The hop logic is also nested deeper than it needs to be. Each walk frame should settle on one position and apply it once, with the motion unchanged.

Today the walk moves and clamps pos.x, sets pos.y to originalPos.y and immediately assigns pos to localPosition. Further down, when jumpCounter is within a hop, pos.y is recomputed with the sine offset and the same assignment is repeated. The first write is therefore only a provisional value during a hop, and a reader has to follow both places to learn where the character ends up.

I would rather let pos act as the working value for the whole frame and assign it once, after the hop has had its say. The ground height stays as the starting value of pos.y, so frames without a hop need no branch of their own. With the assignment out of the hop block, the nesting has no purpose either: a counter above 0.25 is necessarily above 0, so testing the upper bound first and then using else if for the hop covers the same three ranges. Moving the hop into a helper would also work, but it would have to share both pos and jumpCounter for very little gain.

Take jumpCounter at 0.125 after the time step. The present lines write originalPos.y, then originalPos.y + 30; the new ones write only originalPos.y + 30. At 0.26, both reset the counter to somewhere between -1 and -4 and leave the character at originalPos.y. At -2 neither branch applies, and the ground position is written. Exactly 0.25 still counts as part of the hop, and exactly 0 still does not.

The one thing to watch is the stretch between the two places, since localPosition now holds the previous frame's value there. The facing code only looks at dir, and the direction choice probably works from pos.x, but that has to be checked. A test should pin the final localPosition for counters below 0, inside the hop and past 0.25, along with the reset range.

@@ -100,8 +100,6 @@
         pos.x = Mathf.Min(Mathf.Max(pos.x, -500), 500);
         pos.y = originalPos.y;
 
-        gameObject.transform.localPosition = pos;
-
         if (dir < 0)
             sprite.scale = new Vector3(-1.0f, 1.0f, 1.0f);
         else if (0 < dir)
@@ -133,16 +131,13 @@
         jumpCounter += Time.deltaTime;
         // A hop lasts 0.25 s. sin(t·4π)·30 peaks at 30 units at t = 0.125 and is back to 0 at
         // 0.25. The counter then resets to between -1 and -4, giving a 1 to 4 second wait.
-        if (0 < jumpCounter)
-        {
-            if (0.25f < jumpCounter)
-                jumpCounter = -1.0f - UnityEngine.Random.value * 3.0f;
-            else
-            {
-                pos.y = originalPos.y + Mathf.Sin(jumpCounter * Mathf.PI * 4.0f) * 30.0f;
-                gameObject.transform.localPosition = pos;
-            }
-        }
+        if (0.25f < jumpCounter)
+            jumpCounter = -1.0f - UnityEngine.Random.value * 3.0f;
+        else if (0 < jumpCounter)
+            pos.y = originalPos.y + Mathf.Sin(jumpCounter * Mathf.PI * 4.0f) * 30.0f;
+
+        // pos now holds both the walk and the hop, so it is applied once per frame, here.
+        gameObject.transform.localPosition = pos;
     }
 
     /// <summary>
